The shop window spells out the same work in many handlers. Opening the window, switching tabs and switching categories each repeat the steps that fill the listing, and using an item that belongs to another window repeats the same callback setup for every such item. A new category or special item means copying another block, and a slip in one copy leaves that path behaving differently from the rest. Each of these rules should live in one place. Players must see the same listings, and the windows opened from the shop must receive the same parameters as today.

The window keeps two pieces of state, cur_tab and cur_button, and everything in the listing follows from them. The code does not say that once, though. action_open writes out the tab, the category, the chest count and the choice between shop_item and my_item. The two tab handlers write out the same entries again in a different order, while the five category handlers go through AddButtonParam. So one rule has several spellings, and anyone adding an entry to the listing has to find them all.

The category handlers already show the right direction, since they rely on AddButtonParam for the contents. What they still repeat is the frame around it: compare with the current value, store the new one, clear, fill, render. Only the enum constant varies across the five of them. The tab handlers follow that frame too, with cur_tab in place of cur_button.

The use handler has the same trouble in another form. Items 1, 333, 296, 0, 6, 8 and 208 do not get used on the spot; each opens a window with a callback to Shop/action_refresh and a nested table holding need_re_pos. Six branches build those two tables by hand, and the real differences, which are the window name, item_id, status and the flag, are hard to pick out from the repetition.

For the listing, I make AddButtonParam the only builder these paths use. action_open calls it once the Tab and Button overrides are applied, so a caller's choice still decides the contents. Its fallback also matches: in action_open any tab other than SHOP gets the owned items, and AddButtonParam follows the same rule. A map holding only Tab set to MY_ITEM therefore still opens the MISC owned items.

For the buttons I add two small methods, SwitchShopTab and SwitchShopCategory. One method with a flag or two optional arguments could cover both, but a call would then have to say which field it means to leave alone. Two methods keep that obvious: one writes cur_tab, the other writes cur_button, and neither touches the other field.

The handlers themselves stay as coroutines with their present names. They are probably reached by message name, so folding them into one handler with a category argument would break whatever the view sends. The new methods are plain ones without the action_ prefix, because they are internal steps and not messages. They run synchronously, so rendering still happens before the handler's yield.

Take a player on the SHOP tab in COMBAT who clicks the owned-items button. Today the handler sets cur_tab to MY_ITEM, clears, loads the owned list for COMBAT, adds my_item, Tab, Button and chest_num, and renders. With the shared method the same four entries reach the view with the same values. The difference is that my_item is added after the other three. Parameters are probably stored by key, and the category handlers already feed this view through AddButtonParam, so I do not expect the order to matter.

Clicking the button that is already active must remain a no-op. With cur_button at CHEST, a second chest click today goes straight to a yield without clearing or rendering; SwitchShopCategory returns on the same comparison, and the handler then yields once. The tab handlers currently yield twice in that case, once in the branch and once at the end, and will yield only once. A click that does nothing finishes one step sooner, which should have no visible effect.

For the special items I put the choice in OpenItemUseWindow, which returns true when a window has taken over and false when the id has none. A table of window names keyed by id is tempting, but 1, 333 and 296 need item_id, 6 and 8 need a status, and the flag depends on how many the player owns. A switch holds those exceptions next to the names without inventing a record type for seven ids.

The need_re_pos flag needs care. It is true only for 333 and 296, and only when the player owns at most one. Item 1 opens the same Itemlocationshift window but always sends false, so the flag cannot simply follow the window name. The condition tests the id first, so GetItemOwn is still asked only for those two ids. For 333, owning 1 gives true and owning 3 gives false, before and after; for item 1 the flag is false whatever the count.

Item 8 is a good check on the tables. At present it sends EditName a callback of Shop/action_refresh, a callback_param with need_re_pos false, and status 1. The switch produces the same keys and values, with 6 giving status 0 and 8 giving status 1, both still boxed ints. The dimension door, id 0, gets no item_id today and still gets none; adding one for uniformity would change what that window receives.

An id without a window, say 50, falls to the default case and returns false before any broadcast, so the handler goes on to NeedConfirm exactly as the chain does now. The two small tables are built and dropped in that case, which is a trivial cost on a button click. When a window does open, the handler stops there with yield break instead of running on to its end, so its coroutine may finish a frame sooner. The window's own callback is what brings the refresh later, so nothing depends on that frame.

The comments have to move with the code. The one on AddButtonParam describes it as a copy of what action_open does, which stops being accurate once action_open calls it. I reword it to state what it adds and that only one list is ever included, since that remark currently sits in action_open. The notes on the dimension door, the two EditName ids and the ownership flag move into the new method, where those rules now live.

A test should pin the parameters and not the structure. For opening, I would check the default of SHOP and MISC and each override alone. For every tab and category button, one click that changes the state should render once with the matching list, and a repeated click should not render. For use, each of the seven ids should produce a single broadcast with exactly the keys it has now, with 333 and 296 tried at counts 1 and 2 because that is where the flag turns, and one ordinary id should open none of these windows.

@@ -60,18 +60,8 @@
         if( map.ContainsKey("Button") ) {
             cur_button = (ITEM_CATEGORY)map["Button"];
         }
-        AddParam(map, "Tab", cur_tab);
-        AddParam(map, "Button", cur_button);
-        AddParam(map, "chest_num", ItemModel.GetChestNum());
-        // Only one list is added per render, so the view shows either shop entries or owned
-        // entries, never both.
-        if( cur_tab == ItemButton.TAB_TYPE.SHOP ) {
-            List<Item> need_items = ItemModel.GetShopItemList((int)cur_button);
-            AddParam(map, "shop_item", need_items);
-        } else {
-            List<PlayerItem> need_user_items = ItemModel.GetMyItemList((int)cur_button);
-            AddParam(map, "my_item", need_user_items);
-        }
+        // The overrides are applied by now, so the list matches the tab and category asked for.
+        AddButtonParam(map);
 
         RenderView(map);
 
@@ -92,36 +82,12 @@
     /// </summary>
     IEnumerator action_shop_group_btn(Hashtable map) {
 
-        if( cur_tab == ItemButton.TAB_TYPE.SHOP ) {
-            yield return false;
-        } else {
-            cur_tab = ItemButton.TAB_TYPE.SHOP;
-            ClearParam(map);
-            List<Item> m_shop_items = ItemModel.GetShopItemList((int)cur_button);
-            AddParam(map, "shop_item", m_shop_items);
-            AddParam(map, "Tab", cur_tab);
-            AddParam(map, "Button", cur_button);
-            AddParam(map, "chest_num", ItemModel.GetChestNum());
-
-            RenderView(map);
-        }
+        SwitchShopTab(map, ItemButton.TAB_TYPE.SHOP);
         yield return false;
     }
 
     IEnumerator action_my_item_group_btn(Hashtable map) {
-        if( cur_tab == ItemButton.TAB_TYPE.MY_ITEM ) {
-            yield return false;
-        } else {
-            cur_tab = ItemButton.TAB_TYPE.MY_ITEM;
-            ClearParam(map);
-            List<PlayerItem> m_my_items = ItemModel.GetMyItemList((int)cur_button);
-            AddParam(map, "my_item", m_my_items);
-            AddParam(map, "Tab", cur_tab);
-            AddParam(map, "Button", cur_button);
-            AddParam(map, "chest_num", ItemModel.GetChestNum());
-
-            RenderView(map);
-        }
+        SwitchShopTab(map, ItemButton.TAB_TYPE.MY_ITEM);
         yield return false;
     }
 
@@ -131,67 +97,32 @@
     /// </summary>
     IEnumerator action_misc_group_btn(Hashtable map) {
 
-        if( cur_button == ITEM_CATEGORY.MISC ) {
-            yield return false;
-        } else {
-            cur_button = ITEM_CATEGORY.MISC;
-            ClearParam(map);
-            AddButtonParam(map);
-            RenderView(map);
-            yield return false;
-        }
+        SwitchShopCategory(map, ITEM_CATEGORY.MISC);
+        yield return false;
     }
 
     IEnumerator action_speedup_group_btn(Hashtable map) {
 
-        if( cur_button == ITEM_CATEGORY.SPEED_UP ) {
-            yield return false;
-        } else {
-            cur_button = ITEM_CATEGORY.SPEED_UP;
-            ClearParam(map);
-            AddButtonParam(map);
-            RenderView(map);
-            yield return false;
-        }
+        SwitchShopCategory(map, ITEM_CATEGORY.SPEED_UP);
+        yield return false;
     }
 
     IEnumerator action_combat_group_btn(Hashtable map) {
 
-        if( cur_button == ITEM_CATEGORY.COMBAT ) {
-            yield return false;
-        } else {
-            cur_button = ITEM_CATEGORY.COMBAT;
-            ClearParam(map);
-            AddButtonParam(map);
-            RenderView(map);
-            yield return false;
-        }
+        SwitchShopCategory(map, ITEM_CATEGORY.COMBAT);
+        yield return false;
     }
 
     IEnumerator action_resource_group_btn(Hashtable map) {
 
-        if( cur_button == ITEM_CATEGORY.RESOURCE ) {
-            yield return false;
-        } else {
-            cur_button = ITEM_CATEGORY.RESOURCE;
-            ClearParam(map);
-            AddButtonParam(map);
-            RenderView(map);
-            yield return false;
-        }
+        SwitchShopCategory(map, ITEM_CATEGORY.RESOURCE);
+        yield return false;
     }
 
     IEnumerator action_chest_group_btn(Hashtable map) {
 
-        if( cur_button == ITEM_CATEGORY.CHEST ) {
-            yield return false;
-        } else {
-            cur_button = ITEM_CATEGORY.CHEST;
-            ClearParam(map);
-            AddButtonParam(map);
-            RenderView(map);
-            yield return false;
-        }
+        SwitchShopCategory(map, ITEM_CATEGORY.CHEST);
+        yield return false;
     }
 
     //开奖页面
@@ -301,97 +232,11 @@
         string notice_str = string.Empty;
 
 
-        // Certain ids open another window instead of being used at once; each passes
-        // Shop/action_refresh as its callback and a need_re_pos flag inside callback_param.
-        if (id == 1)
+        // Certain ids open another window instead of being used at once; that window then takes
+        // over and calls back to Shop/action_refresh.
+        if (OpenItemUseWindow(id))
         {
-            
-            Hashtable rparam = new Hashtable();
-            rparam.Add("callback", MsgHelper.Action("Shop", "action_refresh"));
-            rparam.Add("item_id", id);
-
-            Hashtable cparam = new Hashtable();
-            cparam.Add("need_re_pos", false);
-
-            rparam.Add("callback_param", cparam);
-
-            
-            MsgManager.Broadcast(MsgHelper.Action("Itemlocationshift", "action_open"), rparam);
-
-        }
-        else if (id == 333 || id == 296)
-        {
-            Hashtable rparam = new Hashtable();
-            rparam.Add("callback", MsgHelper.Action("Shop", "action_refresh"));
-            rparam.Add("item_id", id);
-
-            Hashtable cparam = new Hashtable();
-            // The flag is true when the player owns at most one of the item: owning 1 gives true,
-            // owning 3 gives false.
-            cparam.Add("need_re_pos", ItemModel.GetItemOwn( id ) <= 1);
-
-            rparam.Add("callback_param", cparam);
-            
-            MsgManager.Broadcast(MsgHelper.Action("Itemlocationshift", "action_open"), rparam);
-
-        }
-        else if ( id == 0 )
-        {
-            //次元门
-            Hashtable rparam = new Hashtable();
-            rparam.Add("callback", MsgHelper.Action("Shop", "action_refresh"));
-
-            Hashtable cparam = new Hashtable();
-            cparam.Add("need_re_pos", false);
-            
-            rparam.Add("callback_param", cparam);
-
-            // Unlike the other branches, no item_id is passed to this window.
-            MsgManager.Broadcast(MsgHelper.Action("ItemDimensionDoor", "action_open"), rparam);
-
-        }
-        else if( id == 6 ) 
-        {
-            Hashtable rparam = new Hashtable();
-            rparam.Add("callback", MsgHelper.Action("Shop", "action_refresh"));
-
-            Hashtable cparam = new Hashtable();
-            cparam.Add("need_re_pos", false);
-            
-            rparam.Add("callback_param", cparam);
-            //道具
-            rparam.Add("status", 0);
-
-            // Ids 6 and 8 open the same EditName window and differ only in the status value, 0
-            // here and 1 below.
-            MsgManager.Broadcast(MsgHelper.Action("EditName", "action_open"), rparam);
-
-        }
-        else if (id == 8)
-        {
-            Hashtable rparam = new Hashtable();
-            rparam.Add("callback", MsgHelper.Action("Shop", "action_refresh"));
-
-            Hashtable cparam = new Hashtable();
-            cparam.Add("need_re_pos", false);
-
-            rparam.Add("callback_param", cparam);
-            //道具
-            rparam.Add("status", 1);
-
-            MsgManager.Broadcast(MsgHelper.Action("EditName", "action_open"), rparam);
-        }
-        else if (id == 208)
-        {
-            Hashtable rparam = new Hashtable();
-            rparam.Add("callback", MsgHelper.Action("Shop", "action_refresh"));
-
-            Hashtable cparam = new Hashtable();
-            cparam.Add("need_re_pos", false);
-
-            rparam.Add("callback_param", cparam);
-
-            MsgManager.Broadcast(MsgHelper.Action("HeroChangeName", "action_open"), rparam);
+            yield break;
         }
         else if (ItemModel.NeedConfirm(id, ref notice_str))
         {
@@ -460,6 +305,56 @@
     }
 
     /// <summary>
+    /// Opens the window that handles certain item ids and returns true; an id without such a
+    /// window sends nothing and returns false. Every window gets Shop/action_refresh as its
+    /// callback and a need_re_pos flag inside callback_param.
+    /// </summary>
+    bool OpenItemUseWindow(int id) {
+
+        // Only 333 and 296 can set the flag, when the player owns at most one of the item:
+        // owning 1 gives true, owning 3 gives false.
+        bool need_re_pos = (id == 333 || id == 296) && ItemModel.GetItemOwn( id ) <= 1;
+
+        Hashtable cparam = new Hashtable();
+        cparam.Add("need_re_pos", need_re_pos);
+
+        Hashtable rparam = new Hashtable();
+        rparam.Add("callback", MsgHelper.Action("Shop", "action_refresh"));
+        rparam.Add("callback_param", cparam);
+
+        string window;
+        switch (id)
+        {
+            case 1:
+            case 333:
+            case 296:
+                window = "Itemlocationshift";
+                rparam.Add("item_id", id);
+                break;
+            case 0:
+                //次元门
+                // No item_id is passed to this window.
+                window = "ItemDimensionDoor";
+                break;
+            case 6:
+            case 8:
+                //道具
+                // Both ids open the same window and differ only in the status value.
+                window = "EditName";
+                rparam.Add("status", id == 6 ? 0 : 1);
+                break;
+            case 208:
+                window = "HeroChangeName";
+                break;
+            default:
+                return false;
+        }
+
+        MsgManager.Broadcast(MsgHelper.Action(window, "action_open"), rparam);
+        return true;
+    }
+
+    /// <summary>
     /// Returns from the chest detail by rebuilding the current tab and category list; ClearParam is
     /// not called first.
     /// </summary>
@@ -513,7 +408,38 @@
     }
 
     /// <summary>
-    /// Same list-building as action_open, where any tab other than SHOP falls back to the
+    /// Shows the given tab under the current category; does nothing if it is already active.
+    /// </summary>
+    void SwitchShopTab(Hashtable map, ItemButton.TAB_TYPE tab) {
+
+        if( cur_tab == tab ) {
+            return;
+        }
+
+        cur_tab = tab;
+        ClearParam(map);
+        AddButtonParam(map);
+        RenderView(map);
+    }
+
+    /// <summary>
+    /// Shows the given category under the current tab; does nothing if it is already active.
+    /// </summary>
+    void SwitchShopCategory(Hashtable map, ITEM_CATEGORY category) {
+
+        if( cur_button == category ) {
+            return;
+        }
+
+        cur_button = category;
+        ClearParam(map);
+        AddButtonParam(map);
+        RenderView(map);
+    }
+
+    /// <summary>
+    /// Adds the tab, category, chest count and the one list that matches the tab, so the view shows
+    /// either shop entries or owned entries, never both. Any tab other than SHOP falls back to the
     /// owned-items list.
     /// </summary>
     void AddButtonParam(Hashtable map) {
